While the double-bullet pick-up is active, the player's active-buff list leaves it out, though the fire-power and more-coin buffs appear there. Anything that shows or restores active buffs from that list misses it. It should be listed at most once while it runs and drop out when it ends.

StartDoubleBulletNum raises groupbulletLevel by 60, capped at MaxBulletLevel, and calls PlayWindow.Instance.BuffShow(BuffType.doubleBullet). It never touches _curBuffList, and its own comment says so. EndDoubleBulletBuff resets the timer and reloads the stored level, but also leaves the list alone. The doc comment on _curBuffList states the same rule: only fire power and more coin are added. So the list that CurBuffMessage hands to callers under-reports what is running. A timed buff that is shown on screen and counts down is not listed, while two other timed buffs are.

I follow the pattern StartAddFirepower and StartMoreCoin already use. A scan sets isHave if a doubleBullet entry exists, and the entry is added only when none is found. The end method then removes the entry inside the same loop shape EndMoreCoinBuff uses. I could tidy this with Contains, but that would make this buff read differently from its siblings for no real gain. Because Start never adds a second entry, one Remove in End clears it for good. The loop just stays harmless when no entry exists, which matters because EndDoubleBulletBuff probably also runs when all buffs are cleared at game start.

Two comments become false and need mending. The one in StartDoubleBulletNum says the buff is not added to _curBuffList. The doc comment on _curBuffList lists only fire power and more coin. Nothing else changes: the level arithmetic, the BuffShow call, the timer and the level reload stay exactly as they are.

Example: StartMoreCoin followed by StartDoubleBulletNum. Today CurBuffMessage returns just moreCoin. With the change it returns moreCoin then doubleBullet. Calling StartDoubleBulletNum twice in a row still leaves one doubleBullet entry. Once doubleBulletTimer runs out and EndDoubleBulletBuff runs, only moreCoin is left. A test should pin down all three points: the entry is present after Start, it is not duplicated on a repeat pick-up, and it is gone after End.

@@ -206,7 +206,7 @@
     private float moreCoinBuffTimer;
 
     /// <summary>
-    /// Buffs listed as active: only fire power and more coin are added, each at most once, and
+    /// Buffs listed as active: fire power, double bullet and more coin are added, each at most once, and
     /// callers read this same instance through CurBuffMessage.
     /// </summary>
     private List<BuffType> _curBuffList;
@@ -634,10 +634,14 @@
         isDoubleBullet = true;
         doubleBulletTimer = 5;
         // Adds 60 levels, capped at MaxBulletLevel 200: from level 30, 90 gives 90 / 20 + 1 = 5
-        // bullets, or 6 with a 45% chance; from 150, 210 is capped to 200 for exactly 11. This
-        // buff is not added to _curBuffList.
+        // bullets, or 6 with a 45% chance; from 150, 210 is capped to 200 for exactly 11. Like the
+        // fire-power and coin buffs, it is listed in _curBuffList at most once.
         groupbulletLevel = Mathf.Min((PlayerDataMgr.Instance.CurGroupBulletLevel.groupBulletLevel + 60), MaxBulletLevel);
 
+        bool isHave = false;
+        for (int i = 0; i < _curBuffList.Count; i++) { if (_curBuffList[i] == BuffType.doubleBullet) { isHave = true; } }
+        if (!isHave)
+            _curBuffList.Add(BuffType.doubleBullet);
         PlayWindow.Instance.BuffShow(BuffType.doubleBullet);
     }
 
@@ -663,6 +667,13 @@
         isDoubleBullet = false;
         doubleBulletTimer = 0;
         groupbulletLevel = PlayerDataMgr.Instance.CurGroupBulletLevel.groupBulletLevel;
+        for (int i = 0; i < _curBuffList.Count; i++)
+        {
+            if (_curBuffList[i] == BuffType.doubleBullet)
+            {
+                _curBuffList.Remove(BuffType.doubleBullet);
+            }
+        }
     }
 
     /// <summary>
